CreateInvitationsRequest treats blank input as content. Its comment promises that a list holding only empty addresses adds no parameters, but two empty strings still produce an addresses value of a single comma. Blank entries among real ones leave gaps, stray spaces around an address are sent along, a repeated address is listed twice, and a message of only spaces counts as a message. Only real addresses should be sent, trimmed, each once and in the order given, and a blank message should count as none. Otherwise the service is asked to invite nobody, or the same person twice.

The constructor turns the caller's addresses into one string with string.Join and a comma, then asks string.IsNullOrEmpty whether there is anything to send. The comment beside that check says that with no addresses, or only empty ones, no parameters are added. The check runs on the joined text, though, and not on the entries, and those two questions have different answers as soon as the list has more than one element.

Take a list of two empty strings. The join gives ",", which is neither null nor empty, so the early return is skipped and the addresses parameter is added with a lone comma as its value. A list with one empty string gives "" and does return early, so the promise in the comment holds for exactly one empty entry and fails from two upwards. A list with a single space fails as well, because " " is not empty by that test.

Mixed lists have the same cause. For [" a", "", "b", "a"] the present code sends " a,,b,a": a leading space, an empty slot between two commas, and one address twice. What the service does with such a value I can only guess; probably it reports some of it as invalid or ignores it. Either way, the client already knows that a blank entry is not somebody to invite, so it should not pass that question on.

I want the decision made per entry, before joining. A small private helper, JoinAddresses, walks the list, skips entries for which string.IsNullOrWhiteSpace is true, trims the rest, leaves out those it has already taken, and joins what remains. With it the mixed list above becomes "a,b", and two empty strings become "". The existing check on addressesstr can then stay as it is, because an empty result now really means that there is no address, and the comment becomes true with "blank" in place of "empty".

An alternative is to repair the joined string: split it on commas again, trim the pieces and drop the empty ones. That is shorter, but it also cuts inside an entry that contains a comma of its own, such as one with a quoted display name in "last, first" form. Two such entries with the same last name would even lose a fragment to the duplicate rule. Working on whole entries avoids that; the helper never looks inside one, so an entry with an inner comma goes out as it does today apart from outer whitespace. The price is that an entry consisting only of a comma still counts as an address, which I accept.

For repeats I compare the trimmed text exactly, including case. The part of an address before the at sign may be case-sensitive in principle, and leaving out somebody who should be invited is worse than listing one person under two spellings. The comparison has to come after trimming, since " a" and "a" only become equal then. List.Contains is enough here: invitation lists are probably short, and the list keeps first-seen order without a second collection. A list of clean, distinct addresses therefore yields the same string as before.

A null list needs some care. string.Join throws ArgumentNullException for it today, whereas a bare foreach in the helper would turn that into a NullReferenceException. I check for it explicitly and throw the same exception type, which is why the System namespace has to be imported. The parameter name it carries becomes emailAddresses, the caller's own argument, in place of the one that string.Join reports. A null entry inside the list is joined as empty text today; it now falls under the blank rule and is skipped.

The message has the same flaw in smaller form. A text of three spaces passes string.IsNullOrEmpty and goes on as a personal message, although there is nothing in it to read. Switching that check to string.IsNullOrWhiteSpace makes it count as no message, while the addresses parameter, added just before, still goes out. I do not trim a message that has content, because leading line breaks or indentation can be deliberate. The description at the top of the file should mention these rules too, since they are part of what the request does with its input.

A test should pin down the addresses value for the mixed list, "a,b", and the absence of any parameter for two empty strings, for a single space and for an empty list, even when a message is supplied. It should also check that a clean list [a, b] still gives "a,b", that "A" and "a" both survive, that an entry with an inner comma stays whole, that a null list raises ArgumentNullException, and that a message of spaces adds only the addresses parameter.

@@ -1,9 +1,11 @@
 /*
- * Sends email invitations. The request takes a set of addresses and an optional message. The
+ * Sends email invitations. The request takes a set of addresses and an optional message. Blank
+ * addresses and a blank message are left out, and an address given twice is sent once. The
  * response's activity object is read into CohumanInvitationResults, which lists the acting user,
  * the invitations made, the invitees, the users who already existed and the addresses rejected as
  * invalid. Each CohumanInvitation holds one invitee and whether that invitation was accepted.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Elnerex.IO.Utilities;
@@ -53,16 +55,19 @@
 		{
 			RequestData = new CohumanRequestData(_relativeUrl, "POST");
 			// The addresses are sent as one comma-separated string, so a list [a, b] becomes
-			// "a,b".
-			string addressesstr = string.Join(",", emailAddresses);
-			// With no addresses, or only empty ones, no parameters are added at all, so the
+			// "a,b". Blank and repeated entries are left out first, so [" a", "", "b", "a"]
+			// becomes "a,b" as well.
+			string addressesstr = JoinAddresses(emailAddresses);
+			// With no addresses, or only blank ones, no parameters are added at all, so the
 			// message is dropped too.
 			if (string.IsNullOrEmpty(addressesstr))
 			{
 				return;
 			}
 			RequestData.AddRequestParameter("addresses", addressesstr);
-			if (string.IsNullOrEmpty(message)) 
+			// A message of nothing but whitespace counts as no message. Any other message is
+			// sent untrimmed, since its line breaks and indentation may be deliberate.
+			if (string.IsNullOrWhiteSpace(message))
 			{
 				return;
 			}
@@ -77,6 +82,36 @@
             return new CohumanInvitationResults(jObject["activity"] as JObject);
         }
 
+		#region private methods
+
+		// Builds the comma-separated address string from the entries that hold an address.
+		// Entries are trimmed, blank ones are skipped and repeats are dropped; the others keep
+		// their order. An entry is never split, even if it contains a comma itself.
+		private static string JoinAddresses(IEnumerable<string> emailAddresses)
+		{
+			if (emailAddresses == null)
+			{
+				throw new ArgumentNullException("emailAddresses");
+			}
+			var addresses = new List<string>();
+			foreach (string emailAddress in emailAddresses)
+			{
+				if (string.IsNullOrWhiteSpace(emailAddress))
+				{
+					continue;
+				}
+				string address = emailAddress.Trim();
+				// Compared with case, because the part before the at sign may depend on it.
+				if (!addresses.Contains(address))
+				{
+					addresses.Add(address);
+				}
+			}
+			return string.Join(",", addresses);
+		}
+
+		#endregion
+
 		#region private fields
 
 		private const string _relativeUrl = "/invitations";
